DebounceGate only calls back once events have stopped for the whole quiet window. Under a steady stream of events closer together than that window, the callback is postponed again and again, so a refresh can be held back for as long as the stream lasts. Let whoever creates a gate optionally set an upper limit on how long a burst may hold back its callback, counted from the burst's first event. A limit shorter than the quiet window should be rejected with an argument exception. Gates created without a limit must behave exactly as they do today.

Every call to Schedule cancels the previous source and starts a new RunAsync, which waits the full _window before doing anything. That suits a short burst, but nothing bounds the total wait. The existing comment says it outright: cancelling restarts the quiet window, and only the newest task may deliver. If events keep arriving faster than the window, there is always a newer task, and the one that would have delivered never gets to. The full-refresh flag is accumulated faithfully all that time, but nobody is told about it.

Take a window of 200 ms and an event every 100 ms from 0 to 5000. Today each wait is cut off halfway, and the single callback comes at about 5200, after the last event. With a limit of 1000 ms, the event at 700 still has 300 ms of budget, which is more than the window, so it gets the usual 200. The event at 800 has exactly 200 left, so its task becomes the final one for this burst and fires at about 1000. The event at 900 only adds its flag. Later events begin a new burst with its own budget. A lone event at 0 has 1000 ms left, so it waits 200 ms, just as it does now.

The obvious approach is to shorten the delay to whatever remains and keep cancelling as before. I don't trust that near the deadline. When a few milliseconds remain, another event could cancel the task just before its timer fires, and the replacement could be cancelled in the same way. Timers are coarse enough that a dense stream could keep this going past the limit, which is the very starvation I want to remove. So once a task is timed to the deadline, Schedule leaves it alone. It still merges the full-refresh request under the lock and then returns.

Returning early loses nothing, because the flag is written under _sync and RunAsync reads and clears it under the same lock. An event that gets in before the delivery takes the lock is included in that delivery. One that arrives afterwards finds the burst state cleared and starts afresh. This means the burst start and the armed marker have to be reset right beside _fullRefresh, before _callback runs. Resetting them after the callback would swallow events that arrive while it is running, and an exception from the callback would leave the gate stuck for good.

Dispose needs the same reset. It cancels the pending source, so if that source belonged to a task timed to the deadline, a leftover marker would make every later Schedule return without starting anything. Clearing the burst start there matters too, since otherwise a new wave would inherit an old starting point and find its budget already spent. I leave the rest of Dispose as it is.

There is one awkward case in the arithmetic. An ordinary window timer can run late, and a new event can then arrive when the deadline has already passed, giving a remainder of zero or less. A negative delay is wrong, and a zero delay completes at once, so the callback would run inline on the thread that called Schedule, possibly under locks that caller holds. I therefore use at least one millisecond. Because that task is also marked as final, the small floor can't be stretched by further events.

For elapsed time I use Environment.TickCount64. It is monotonic, so a wall-clock adjustment can't shorten or extend a burst, and millisecond granularity is ample for a debounce. It lives in the System namespace, which the file already relies on for TimeSpan and Action, so no import is needed. The clock is only read when a limit is set. Without one, the delay is simply _window and the armed marker never becomes true, so the existing path stays as it is.

The limit goes in as an optional last constructor parameter, so existing calls with a window and a callback still compile and mean the same thing. A limit below the window contradicts itself, because even a single event could never wait out its quiet time, so the constructor throws ArgumentOutOfRangeException. The comparison with a null limit is false, so the default passes. A limit equal to the window is allowed: the first event's task is then final, and the gate delivers at a fixed interval after each burst begins.

Tests should pin down that a steady stream gets a callback near the limit while events are still arriving, and that a full-refresh request made after the final task is armed still reaches that callback. They should also check that the following burst gets a fresh budget, that Schedule works after Dispose has cancelled a deadline task, and that a too-short limit throws. A gate without a limit should still stay silent until the stream stops. Timing assertions need generous margins, since the gate uses real timers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Collapses bursts of events into a single callback that fires once the quiet
-/// window has elapsed. A full-refresh request made during the burst is kept
+/// window has elapsed or, if a maximum wait is set, at the latest that long after
+/// the first event of the burst. A full-refresh request made during the burst is kept
 /// until it is delivered.
 /// </summary>
 internal sealed class DebounceGate : IDisposable
@@ -12,22 +13,42 @@
     private CancellationTokenSource? _cancellation;
     private bool _fullRefresh;
     private readonly object _sync = new();
+    private readonly TimeSpan? _maxWait;
+    private long? _burstStart;
+    private bool _deadlineArmed;
 
-    public DebounceGate(TimeSpan window, Action<bool> callback)
+    public DebounceGate(TimeSpan window, Action<bool> callback, TimeSpan? maxWait = null)
     {
+        if (maxWait < window)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxWait), maxWait, "The maximum wait cannot be shorter than the quiet window.");
+        }
+
         _window = window;
+        _maxWait = maxWait;
         _callback = callback;
     }
 
     public void Schedule(bool fullRefresh)
     {
         CancellationToken token;
+        TimeSpan delay;
 
         lock (_sync)
         {
             // OR-accumulates, so one full-refresh request anywhere in a burst makes the final
             // callback a full refresh.
             _fullRefresh |= fullRefresh;
+
+            // The pending task already fires at the maximum wait and will pick up the flag;
+            // restarting it could only postpone a delivery that is due.
+            if (_deadlineArmed)
+            {
+                return;
+            }
+
+            delay = NextDelay();
             // Cancelling the previous source restarts the quiet window; only the newest task may
             // deliver.
             _cancellation?.Cancel();
@@ -37,14 +58,41 @@
         }
 
         // Fire-and-forget: exceptions thrown by the callback are not observed by the caller.
-        _ = RunAsync(token);
+        _ = RunAsync(delay, token);
     }
 
-    private async Task RunAsync(CancellationToken token)
+    /// <summary>
+    /// Returns the quiet window, or what is left of the maximum wait when that is not
+    /// longer. Must be called while holding the lock.
+    /// </summary>
+    private TimeSpan NextDelay()
+    {
+        if (_maxWait is not { } maxWait)
+        {
+            return _window;
+        }
+
+        long now = Environment.TickCount64;
+        _burstStart ??= now;
+
+        TimeSpan remaining = maxWait - TimeSpan.FromMilliseconds(now - _burstStart.Value);
+        if (remaining > _window)
+        {
+            return _window;
+        }
+
+        _deadlineArmed = true;
+
+        // Never zero: a completed delay would run the callback inline on the caller's thread.
+        TimeSpan minimum = TimeSpan.FromMilliseconds(1);
+        return remaining > minimum ? remaining : minimum;
+    }
+
+    private async Task RunAsync(TimeSpan delay, CancellationToken token)
     {
         try
         {
-            await Task.Delay(_window, token);
+            await Task.Delay(delay, token);
 
             bool fullRefresh;
             lock (_sync)
@@ -60,6 +108,8 @@
                 // Reset before the callback so events arriving during the callback start a fresh
                 // partial-refresh wave.
                 _fullRefresh = false;
+                _burstStart = null;
+                _deadlineArmed = false;
             }
 
             _callback(fullRefresh);
@@ -80,6 +130,9 @@
             _cancellation?.Cancel();
             _cancellation?.Dispose();
             _cancellation = null;
+            // The cancelled task no longer delivers, so a later wave must start its own burst.
+            _burstStart = null;
+            _deadlineArmed = false;
         }
     }
 }
